Flags and sails that follow a fixed-direction rule in wind-intensity mode hang almost limp whenever the environment wind is calm. Their strength simply follows the intensity down toward zero. The module can already cap the strength, but it has no way to set a minimum. I want an optional strength floor, configurable alongside the cap, so matched cloth keeps visibly flying in light air. It must be off by default, so current behaviour is unchanged.

In the postfix, strength is picked by mode. For FixedStrength it is `Mathf.Max(0f, rule.FixedStrength)`. Every other mode uses `Mathf.Clamp01(EnvMan.instance.GetWindIntensity())`. After that, the optional `_strengthCap` may lower it through `Mathf.Min`. So there is a ceiling but no bottom. With the default galleon rule in windIntensity mode, a calm day takes the flag's acceleration close to zero. The whole point of the rule is to make those flags stream in a chosen direction, so a limp flag defeats it. The only workaround is switching the rule to fixed mode, and then the flag stops reacting to weather at all.

The natural fit is a second global switch that mirrors the cap. I'll add a boolean and a float field next to `_useStrengthCap` and `_strengthCap`, and a public `SetStrengthFloor(bool, float)` next to `SetStrengthCap`. I'll apply it as `Mathf.Max` right after the mode is chosen. I considered a per-rule field instead. That would mean an eighth pipe field and would change the rule text format existing configs rely on. The cap is already global, so a global floor matches how the module exposes its tuning today. The setter clamps a negative floor to 0 the same way the cap setter does. Strength is never negative at that point, since both branches produce at least 0, so a zero floor is a no-op.

Order matters when both are enabled. I'll apply the floor before the cap, so the cap stays the hard ceiling. A floor set above the cap therefore resolves to the cap rather than exceeding it. The existing comment saying the cap is applied after the mode is chosen stays true. A new comment on the floor states the ordering. The shelter branch returns earlier with zeroed accelerations, so a sheltered player still sees still cloth and the floor cannot override that. The early returns for disabled, unmatched or cloth-less instances are also untouched.

Examples, using m_multiplier 10, rule multiplier 1 and world direction (0,0,1). With wind intensity 0.05 today, external acceleration is (0,0,0.5). With the floor enabled at 0.3 it becomes (0,0,3), and random acceleration scales from that as before. At intensity 0.8 the floor has no effect and the result stays (0,0,8). With the floor at 0.3 and the cap enabled at 0.2, the floor first raises 0.05 to 0.3 and the cap then brings it to 0.2, giving (0,0,2). A fixed strength of 1 is unaffected by a 0.3 floor.

A test should pin these down. Floor disabled must leave the current output identical. Floor enabled must raise low intensity but never lower high intensity. Cap below floor must yield the cap. A negative floor must behave as disabled. The config binding probably needs to call the new setter, and that still has to be wired where `SetStrengthCap` is called.

@@ -95,6 +95,14 @@
                     strength = Mathf.Clamp01(EnvMan.instance.GetWindIntensity());
                 }
 
+                // The floor is applied before the cap, so a cap set below the floor still wins.
+                // For example, wind intensity 0.05 with floor 0.3 gives 0.3, which keeps matched
+                // cloth flying in calm weather.
+                if (GlobalWindFixedDirection._useStrengthFloor)
+                {
+                    strength = Mathf.Max(strength, GlobalWindFixedDirection._strengthFloor);
+                }
+
                 // The cap is applied after the mode is chosen. For example, a fixed strength of 3
                 // with cap 1.5 gives 1.5. Wind intensity is already at most 1, so there the cap
                 // only bites when set below 1.
@@ -153,6 +161,8 @@
         private static bool _debug = false;
         private static bool _useStrengthCap = false;
         private static float _strengthCap = 1.50f;
+        private static bool _useStrengthFloor = false;
+        private static float _strengthFloor = 0f;
 
         private static readonly List<Rule> _rules = new List<Rule>();
         /// <summary>
@@ -207,6 +217,14 @@
             _strengthCap = Mathf.Max(0f, cap);
         }
 
+        public static void SetStrengthFloor(bool useFloor, float floor)
+        {
+            _useStrengthFloor = useFloor;
+            // A negative floor is clamped to 0, which leaves strengths unchanged because they are
+            // never negative. An enabled cap below the floor still limits the result.
+            _strengthFloor = Mathf.Max(0f, floor);
+        }
+
         private static void ParseRules(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
